On the last tour slide, the picture opens the practice form when tapped or clicked, but only that way. It cannot take keyboard focus, no key press on it does anything, and assistive technology gets no hint that it is an action or what it does.

Make the picture usable without a pointer. It should be reachable with Tab, open the practice form on Enter or Space, and be announced as a button with the existing practice-form button text. Holding the key down must not open several forms. Tapping, the checkbox and the button below should behave as they do today.

The picture on this slide is an img inside a div with the class formstep-image-wrapper, and the div carries an onclick callback bound to PracticeFormClicked. That is its whole interactive surface. A plain div is not in the tab order, has no role, and does not turn key presses into clicks. The img has only a src, so it brings no text of its own either. To a pointer user the picture is a shortcut into the practice form; to someone on an external keyboard or a screen reader it is an anonymous block.

The comment on the onclick says that clicking the image does the same as the unchecked button, so the picture duplicates an action rather than being the only way to it. That makes the gap less severe, but I still think it is worth closing. The picture always opens the practice form, and a slide whose job is to invite people to try a form should not have an invitation that only some of them can accept or even notice.

The most obvious alternative is to replace the div with a native button element, which would bring focus, role and key handling for free. I hold back because the wrapper's class is probably styled as a block in a stylesheet, and a button brings its own border, padding, background and font. Swapping the tag would risk changing how the slide looks, and the stylesheet would then have to move along with it. Keeping the div and giving it role, tabindex and a key handler leaves the element type and the class as they are.

For the announced name I use JargonManager.TOUR_STEP4_FORMBUTTON. It already exists among the tour texts, so no new wording is needed, and going by its name it is the text of the practice-form button. The label is right whatever the checkbox says, because the picture's action does not depend on the checkbox. Since the wrapper now carries the name, I mark the img itself with aria-hidden, so that a screen reader does not also try to describe the picture from its file address.

The render code is written by hand with fixed sequence numbers. The wrapper takes 6 to 8, the img takes 9 and 10, and the checkbox container starts at 11. Four more attributes on the wrapper and one on the img do not fit in that range. Renumbering everything from 11 onwards would touch a lot of code that has nothing to do with the picture. Instead I open a region at 6 and render the picture in BuildPracticeImage, which counts from 0 inside that region. The outer sequence still goes from 6 to 11 in increasing order, and the renderer compares the region's contents separately.

Key handling goes into ImageKeyDown, which accepts Enter and Space and then calls PracticeFormClicked, the same method the click uses. The browser reports the space bar in Key as a single space character, which is easy to misread in a comparison, so both values get named constants with a comment. A div does not synthesise a click from Enter, so the key handler and the click handler do not both fire for one press.

Repeats need care. A held key produces a stream of keydown events, and each one that reached PracticeFormClicked would ask for another new form. KeyboardEventArgs has a Repeat flag for exactly this, so I return early when it is set. A deliberate second press is still honoured, just as a second click is.

Take a keydown with Key "Enter" and Repeat false. Today the wrapper has no key callback, and it cannot hold focus in the first place, so nothing happens. With the handler, neither part of the condition stops it and PracticeFormClicked runs once. The next event from the same held key has Repeat true and returns at once. A keydown with Key "Tab" matches neither constant, so the handler returns and focus moves on as normal.

One limit I accept is that Space may also scroll the page a little, because that is the browser's default for an element that is not a real button. Blazor's prevent-default attribute applies to every key on the element, so switching it on would also swallow Tab and trap focus on the picture. A small scroll just before the form opens is much the lesser problem.

The tour page opens FormStep as a component, and that keeps working because no parameter is added, renamed or made mandatory. A component test should pin down that the wrapper has role button, tabindex 0 and the expected label, that Enter and Space each request one practice form, that a repeated Enter and a Tab request none, and that a click still requests one. It should also toggle the checkbox and confirm that the picture still renders correctly next to it, since the region is the one structural change in the render tree.

@@ -4,7 +4,8 @@
  * new form from the demo template that was looked up when the component initialized. Once the box
  * is checked, the button instead tracks the tour as skipped, marks it complete and goes to the
  * form list. The checkbox state lives only in _isChecked, and navigation and tracking calls are
- * moved to a worker thread.
+ * moved to a worker thread. The image can also be focused and opened with Enter or Space, and it is
+ * announced to assistive technology as a button.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.Onboarding;
@@ -33,14 +34,10 @@
         builder.AddContent(5, Body);
         builder.CloseElement();
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "formstep-image-wrapper");
-        // Clicking the image does the same as the unchecked button and opens the practice form.
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PracticeFormClicked));
-        builder.OpenElement(9, "img");
-        builder.AddAttribute(10, "src", Image);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The region gives the image its own sequence numbers, independent of the ones used here.
+        builder.OpenRegion(6);
+        BuildPracticeImage(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "formstep-checkbox-label-container");
@@ -83,6 +80,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the image that opens the practice form. The wrapper stays a div to keep its styling,
+    /// so the role, the tab stop and the key handling of a button are added by hand.
+    /// </summary>
+    private void BuildPracticeImage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "formstep-image-wrapper");
+        // Clicking the image does the same as the unchecked button and opens the practice form.
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PracticeFormClicked));
+        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ImageKeyDown));
+        builder.AddAttribute(4, "role", "button");
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "aria-label", JargonManager.TOUR_STEP4_FORMBUTTON);
+        builder.OpenElement(7, "img");
+        builder.AddAttribute(8, "src", Image);
+        // The wrapper already carries the accessible name.
+        builder.AddAttribute(9, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // Without a demo template, _demoTemplateId stays null and that null is what
@@ -113,6 +132,20 @@
         });
     }
 
+    private void ImageKeyDown(KeyboardEventArgs args)
+    {
+        // A held key keeps sending keydown events, and only the first one may open a form.
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        if (args.Key == EnterKey || args.Key == SpaceKey)
+        {
+            PracticeFormClicked();
+        }
+    }
+
     [Parameter] public string Image { get; set; }
 
     [Parameter] public string Title { get; set; }
@@ -124,6 +157,11 @@
     [Inject] private UserTrackingManager userTrackingManager { get; set; }
 
     [Inject] private NavigationManager navigationManager { get; set; }
+
+    private const string EnterKey = "Enter";
+
+    // The browser reports the space bar as a single space character.
+    private const string SpaceKey = " ";
 
     private string _demoTemplateId;
 
